FastDataGrid can only ever have one selected row, so any screen that wants to act on several rows at once has to repeat the action row by row. Add an opt-in `MultiSelect` property, off by default. With it on, Ctrl+click should add or remove a row, and Shift with a click or with the row navigation keys should select a range. Selected rows should stay selected through sorting and other view changes, and a right click on one should keep the rest. `GetSelectedRows()` should return them in view order. Grids that leave it off must behave exactly as now.

The grid's whole idea of selection is one integer. `SetSelectedRow` clamps the index, commits an open edit if the index moves, stores it in `m_SelectedRow`, scrolls to it and reports it. The mouse handler calls it for whichever row was pressed and never looks at Ctrl or Shift. The key handler does the same for the arrows, paging keys, Home and End. Nothing in these paths can remember a second row.

The painting has the same limit. A cell counts as selected only when `r == m_SelectedRow`, and the lighter tint for the rest of a row hangs on the same comparison. So this needs state, input handling and drawing together, plus a way for a caller to read the result.

The first decision is what happens to `SelectedRow` and `GetSelectedRow`. Wrapper code calls `GetSelectedRow`, `GetRowMouseDown` and `GetRows`, and it has to go on getting a single meaningful row from the first of these. I keep `m_SelectedRow` as the current row and put a set of selected rows beside it. The rule that holds it together is that the current row is always a member of the set whenever there is a current row at all. A screen that only knows about one row then still acts on a row the user sees highlighted.

The second decision is whether the set holds indices or `DataRow` references. Indices look natural because `m_SelectedRow` is one, but they go wrong as soon as the view reorders. `m_KeepRow` exists precisely because an index does not survive a sort. References need no translation: after a sort, the same rows are still in the dictionary, wherever they are now. I use `Dictionary<DataRow, bool>` because the file already relies on the generic collections namespace, and that avoids depending on an extra assembly for a set type.

All user gestures go through one private `SelectRow(index, mode)`, and the public `SetSelectedRow` becomes the plain case of it. The alternative is to let the mouse and key handlers alter the set themselves and then call `SetSelectedRow`, but that method has to collapse the selection for ordinary callers, so the two would fight. With the option off, `SelectRow` stores the clamped index exactly as the present line does and ignores the mode.

Toggling off needs care because of the membership rule. Ctrl+click on a selected row removes it, and if it was the current row, the first remaining selected row takes over. If it is the only selected row it stays, because removing it would leave a current row that is not selected. Scrolling still uses the clicked index, not the new current one, so removing a row never makes the grid jump away from the mouse.

A range needs a fixed end, so there is an anchor row, again held by reference. A plain click, or a Ctrl+click, sets it, while Shift only reads it. Take a view of five rows with row 1 selected, then Ctrl+click on row 3 and Shift+click on row 4. Today each press just replaces the index, giving 1, then 3, then 4, and only row 4 is selected at the end. With `MultiSelect` on, the Ctrl+click gives rows 1 and 3 with 3 as both current row and anchor, and the Shift+click replaces that with the range 3 to 4, with 4 current.

View changes are the less obvious half. `RowsUpdated` leaves `m_SelectedRow` alone outside a sort, apart from clamping it to the last row. Suppose a view holds A, B, C, D with B and D selected and D current at index 3, and a row is inserted at the top. Today's rule keeps index 3, which is now C, a row the user never picked. In the new mode the current row is looked up again through `m_ReportedRow`, so D stays current at index 4 and both B and D stay selected.

When selected rows leave the view they drop out of the set. If the current one is gone, the first surviving selected row becomes current. If none survive, the row at the clamped index becomes the only selected one, which is the outcome a single-selection grid already gives. A caller that deletes everything from `GetSelectedRows` is safe while doing so, because it loops over an array copied before the first deletion. The price is a full pass over the view on each list change when the option is on, which I accept for an opt-in feature.

Committing an open edit can itself change the view, for instance if the new value no longer passes a filter. The requested index is clamped before that commit, so it can be one past the end by the time the range is built. The range loop indexes the view directly, so I clamp the index again at the start of `UpdateSelectedRows`.

For the mouse, any button other than the left one keeps the existing selection if it lands on a selected row, and otherwise selects just that row. Without this, opening a context menu over five chosen rows would discard four of them first. The handler also calls `BeginEditCell` for a check column on the first click. A Ctrl+click that only means to add a row must not flip a check box, so with `MultiSelect` on, a press with a modifier does not start an edit. With it off, the condition stays as it is.

For the keyboard, Shift picks the range mode for Up, Down, PageUp, PageDown, Home and End. Up on row 0 does nothing today. With several rows selected that would leave them all highlighted, while Down on the last row collapses to one, so in the new mode Up on row 0 selects row 0. I considered Ctrl+A, but Home followed by Shift+End already selects everything, and leaving it out keeps that key free for the screens.

In painting, whole-row mode highlights every selected row fully. In the cell mode the strong highlight stays on the current cell, and all selected rows get the lighter tint. `SelectedRowChanged` keeps its meaning and follows only the current row, so it does not fire when another row joins or leaves without moving it. That belongs in the documentation of the property, and callers should read `GetSelectedRows` at the moment they act.

Tests should pin both modes. With the option off, `GetSelectedRows` gives one row or an empty array and Shift+Down simply moves. With it on, they should cover a Shift range in both directions from the same anchor, a sort that keeps the same rows, an insertion above the current row, and deletion of the current row among several. A plain `SetSelectedRow` should always collapse to one row, and starting an edit probably does too, since it most likely selects its row that way.

@@ -65,6 +65,21 @@
         /// moves m_SelectedRow to this row's new index.
         /// </summary>
         private DataRow m_KeepRow;
+        private bool m_MultiSelect;
+        /// <summary>
+        /// Selected rows while m_MultiSelect is on, always including the current row
+        /// (m_SelectedRow). They are kept by reference, so they stay selected when the view is
+        /// reordered.
+        /// </summary>
+        private Dictionary<DataRow, bool> m_SelectedRows = new Dictionary<DataRow, bool>();
+        /// <summary>Fixed end of a range selected with Shift.</summary>
+        private DataRow m_AnchorRow;
+        /// <summary>
+        /// How selecting a row treats the other selected rows: Single drops them, Toggle adds or
+        /// removes the row, Extend selects the range from the anchor, and Keep leaves them when the
+        /// row is already selected.
+        /// </summary>
+        private enum SelectMode { Single, Toggle, Extend, Keep }
         private Color m_SelectedRowColor = SystemColors.Highlight;
         private bool m_ReadOnly;
         private bool m_AllowSort = true;
@@ -254,6 +269,28 @@
             set { m_ShowAdvancedHeader = value; }
         }
 
+        /// <summary>
+        /// Lets the user select several rows with Ctrl and Shift (see GetSelectedRows). SelectedRow
+        /// is the current one of them, and SelectedRowChanged follows only that row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return m_MultiSelect; }
+            set
+            {
+                if (value == m_MultiSelect)
+                    return;
+                m_MultiSelect = value;
+                // Switching either way leaves only the current row selected.
+                m_SelectedRows.Clear();
+                m_AnchorRow = GetSelectedRow();
+                if (m_AnchorRow != null)
+                    m_SelectedRows[m_AnchorRow] = true;
+                Invalidate();
+            }
+        }
+
         public RowSelectType RowSelectType
         {
             get { return m_RowSelectType; }
@@ -294,7 +331,33 @@
             return m_SelectedRow;
         }
 
+        /// <summary>Selected rows in view order; without MultiSelect at most one.</summary>
+        public DataRow[] GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < GetRowsCount(); i++)
+            {
+                if (IsRowSelected(i))
+                    rows.Add(m_DataView[i].Row);
+            }
+            return rows.ToArray();
+        }
+
+        private bool IsRowSelected(int index)
+        {
+            if (!m_MultiSelect)
+                return index != -1 && index == m_SelectedRow;
+            DataRow row = GetRow(index);
+            return row != null && m_SelectedRows.ContainsKey(row);
+        }
+
+        /// <summary>Selects one row, and only that one; -1 selects none.</summary>
         public void SetSelectedRow(int index)
+        {
+            SelectRow(index, SelectMode.Single);
+        }
+
+        private void SelectRow(int index, SelectMode mode)
         {
             int count = GetRowsCount();
             // An index past the end selects the last row, so Down on the last row stays put; with
@@ -307,7 +370,9 @@
             // again keeps it open.
             if (index != m_SelectedRow)
                 EndEditing(true);
-            m_SelectedRow = index;
+            // Toggling a row off can make another row current; the scrolling below still uses the
+            // requested index, so the view doesn't jump.
+            m_SelectedRow = m_MultiSelect ? UpdateSelectedRows(index, mode) : index;
             EnsureVisible(index);
             Invalidate();
             ReportSelection();
@@ -498,10 +563,70 @@
             // A shrunken view clamps the selection to its last row, or -1 when it is empty.
             if (m_SelectedRow >= count)
                 m_SelectedRow = count - 1;
+            if (m_MultiSelect)
+                SyncSelectedRows();
             UpdateLayout();
             if (RowsChanged != null)
                 RowsChanged(this, EventArgs.Empty);
             ReportSelection();
+        }
+
+        /// <summary>
+        /// Applies the selection of a row to m_SelectedRows and returns the index of the row that
+        /// is current afterwards.
+        /// </summary>
+        private int UpdateSelectedRows(int index, SelectMode mode)
+        {
+            // Committing an edit may have taken a row out of the view since the index was clamped.
+            index = Math.Min(index, GetRowsCount() - 1);
+            DataRow row = GetRow(index);
+            if (IsRowSelected(index))
+            {
+                if (mode == SelectMode.Keep)
+                    return index;
+                if (mode == SelectMode.Toggle)
+                {
+                    // The only selected row stays selected, so the current row is always one of
+                    // the selected rows.
+                    if (m_SelectedRows.Count > 1)
+                        m_SelectedRows.Remove(row);
+                    m_AnchorRow = row;
+                    return IsRowSelected(m_SelectedRow) ? m_SelectedRow : IndexOf(GetSelectedRows()[0]);
+                }
+            }
+            if (mode != SelectMode.Toggle)
+                m_SelectedRows.Clear();
+            int anchor = mode == SelectMode.Extend ? IndexOf(m_AnchorRow) : -1;
+            if (anchor == -1)
+            {
+                anchor = index;
+                m_AnchorRow = row;
+            }
+            // With index -1 (no row) the loop does not run and nothing is selected.
+            for (int i = Math.Max(0, Math.Min(anchor, index)); i <= Math.Max(anchor, index); i++)
+                m_SelectedRows[m_DataView[i].Row] = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Drops selected rows that left the view. The current row is followed to its new index; if
+        /// it is gone, the first row still selected becomes current, or else the row now at its
+        /// index is selected.
+        /// </summary>
+        private void SyncSelectedRows()
+        {
+            DataRow[] rows = GetSelectedRows();
+            m_SelectedRows.Clear();
+            foreach (DataRow row in rows)
+                m_SelectedRows[row] = true;
+            if (m_ReportedRow != null && m_SelectedRows.ContainsKey(m_ReportedRow))
+                m_SelectedRow = IndexOf(m_ReportedRow);
+            else if (rows.Length > 0)
+                m_SelectedRow = IndexOf(rows[0]);
+            else if (m_SelectedRow != -1)
+                m_SelectedRows[GetSelectedRow()] = true;
+            if (IndexOf(m_AnchorRow) == -1)
+                m_AnchorRow = GetSelectedRow();
         }
 
         private void ReportSelection()
@@ -884,29 +1009,31 @@
             // Rows that fit under the header, at least 1; e.g. 200 pixels, DataTop 40, RowHeight
             // 19 gives 8.
             int page = Math.Max(1, (ClientSize.Height - DataTop) / RowHeight);
+            // Shift selects a range; SelectRow ignores the mode without MultiSelect.
+            SelectMode mode = e.Shift ? SelectMode.Extend : SelectMode.Single;
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // Up at row 0 or with no selection does nothing, while Down from -1 selects
-                    // row 0.
-                    if (m_SelectedRow > 0)
-                        SetSelectedRow(m_SelectedRow - 1);
+                    // Up with no selection does nothing, while Down from -1 selects row 0. Up at
+                    // row 0 only matters with MultiSelect, where it drops the other rows.
+                    if (m_SelectedRow > 0 || (m_MultiSelect && m_SelectedRow == 0))
+                        SelectRow(Math.Max(0, m_SelectedRow - 1), mode);
                     break;
                 case Keys.Down:
-                    SetSelectedRow(m_SelectedRow + 1);
+                    SelectRow(m_SelectedRow + 1, mode);
                     break;
                 case Keys.PageUp:
-                    SetSelectedRow(Math.Max(0, m_SelectedRow - page));
+                    SelectRow(Math.Max(0, m_SelectedRow - page), mode);
                     break;
                 case Keys.PageDown:
-                    // PageDown past the end is clamped to the last row by SetSelectedRow.
-                    SetSelectedRow(m_SelectedRow + page);
+                    // PageDown past the end is clamped to the last row by SelectRow.
+                    SelectRow(m_SelectedRow + page, mode);
                     break;
                 case Keys.Home:
-                    SetSelectedRow(0);
+                    SelectRow(0, mode);
                     break;
                 case Keys.End:
-                    SetSelectedRow(GetRowsCount() - 1);
+                    SelectRow(GetRowsCount() - 1, mode);
                     break;
                 case Keys.Left:
                     if (m_SelectedColumn > 0)
@@ -962,11 +1089,21 @@
                 {
                     m_MouseDownRow = GetRow(row);
                     bool same_cell = had_focus && row == m_SelectedRow && column == m_SelectedColumn;
-                    SetSelectedRow(row);
+                    // A right click on a selected row keeps the others, so a menu can act on all.
+                    SelectMode mode = SelectMode.Single;
+                    if (e.Button != MouseButtons.Left)
+                        mode = SelectMode.Keep;
+                    else if ((ModifierKeys & Keys.Shift) != 0)
+                        mode = SelectMode.Extend;
+                    else if ((ModifierKeys & Keys.Control) != 0)
+                        mode = SelectMode.Toggle;
+                    SelectRow(row, mode);
                     if (column != -1)
                         SelectedColumn = column;
                     // A check box toggles at the first click; other cells edit at a click on the selected cell.
-                    if ((same_cell || IsCheck(column)) && e.Button == MouseButtons.Left && e.Clicks == 1)
+                    // With MultiSelect, a click with Ctrl or Shift only selects.
+                    if ((same_cell || IsCheck(column)) && e.Button == MouseButtons.Left && e.Clicks == 1
+                        && (!m_MultiSelect || mode == SelectMode.Single))
                         BeginEditCell(row, column);
                 }
             }
@@ -1127,11 +1264,13 @@
 
         private void PaintCell(Graphics g, FastDataGridItem item, DataRow row, int r, int c, Rectangle rect)
         {
-            // In Row mode the whole selected row is highlighted, otherwise only the selected cell,
-            // or the whole row when no column is selected; the rest of the selected row gets a
-            // lighter tint.
-            bool selected = r == m_SelectedRow
-                && (m_RowSelectType == RowSelectType.Row || m_SelectedColumn == -1 || m_SelectedColumn == c);
+            // In Row mode every selected row is highlighted whole, otherwise only the selected cell
+            // of the current row, or whole rows when no column is selected; the other cells of
+            // selected rows get a lighter tint.
+            bool row_selected = IsRowSelected(r);
+            bool selected = row_selected
+                && (m_RowSelectType == RowSelectType.Row || m_SelectedColumn == -1
+                    || (r == m_SelectedRow && m_SelectedColumn == c));
             Color back = item.BackColor.IsEmpty ? BackColor : item.BackColor;
             Color fore = ForeColor;
             Color[] colors;
@@ -1146,7 +1285,7 @@
                 back = m_SelectedRowColor;
                 fore = SystemColors.HighlightText;
             }
-            else if (r == m_SelectedRow)
+            else if (row_selected)
                 back = ControlPaint.Light(m_SelectedRowColor, 1.5f);
             using (SolidBrush brush = new SolidBrush(back))
                 g.FillRectangle(brush, rect);
